The command list breaks when a character has fewer than six moves. The view always reads six consecutive entries. With a short list the start index is clamped below zero and the first lookup throws, so the pause menu cannot show that character's commands. The list should show however many commands exist, up to six, and leave the remaining rows empty.

Right now `setView` clamps `startIndex` in two steps. First a negative value becomes 0. Then anything above `commandList.Count-6` is pulled down to that value. The loop then reads `commandList[i]` for six consecutive `i`. The second clamp runs last, so for a list shorter than six it drives the start negative again. Take 4 commands and a start of 2. The start stays 2, then becomes -2, and `commandList[-2]` throws before any row is filled. Even an empty list fails the same way, at -6. The comment above the second clamp states the six-entry requirement outright, so this is a known gap rather than an accident.

The fix I want keeps the six-row layout and lets rows go blank. Swapping the two clamps is enough to settle the start index. Pulling down to `Count-6` first and then raising negatives to 0 always ends at a valid start. For any list of six or more, `Count-6` is not negative, so the order changes nothing. The 10-command, start-8 case still clamps to 4 and shows entries 4 to 9. In the loop, any row whose `i` is at or past `commandList.Count` gets blanked instead of read. I also considered shrinking the loop to `Math.Min(6, Count)` and leaving the extra rows alone. That would leave stale names and icons from an earlier, longer list on screen, so blanking is better.

A blank row needs a marker that the rest of the class respects. I mark it by storing null in `commandsToShow` and resetting `inputsToShow` to 0. Two other places read that array. `Update` does `commandsToShow[i].inputs.Count` every cycle step, which would throw on a null row, so it has to skip those rows. `setMoveIcons` already hides all nine icons first, so it only needs to return early when the command is null. Calling it for a blank row then clears any old icons. The or-label, ground/air label and stars are already hidden for every row before the loop, so blank rows need nothing more there.

For the name texts, I switch the two Text components off on blank rows and back on for filled rows, rather than writing placeholder text. A row that is later filled again by a longer list then shows its names normally. Filled rows are presumably enabled in the scene already, so switching them on changes nothing visible for today's six-or-more lists.

A test should pin down a few cases. With 4 commands and start 2, rows 0–3 show entries 0–3 and rows 4–5 have no names or icons. An empty list should produce six blank rows without an exception. After that, ticking `Update` past 0.75 must not throw, and it must still cycle the filled rows. A 10-command list with start 8 must still show entries 4 to 9 exactly as before.

@@ -41,6 +41,10 @@
 		if(timer >= 0.75f && inputsToShow != null){
 			this.timer = 0;
 			for(int i = 0;i < inputsToShow.Length;i++){
+				// Blank rows (past the end of a short list) have no command to cycle.
+				if(commandsToShow[i] == null){
+					continue;
+				}
 				inputsToShow[i]++;
 				if(inputsToShow[i] >= commandsToShow[i].inputs.Count){
 					inputsToShow[i] = 0;
@@ -55,13 +59,17 @@
 	/// <summary>
 	/// Hides all nine icons of row n, then shows one icon for each input in the row's current
 	/// sequence. Inputs are read in order but placed from the highest slot down. For example, Down,
-	/// Forward, LP put Down in slot 2, Forward in slot 1 and LP in slot 0.
+	/// Forward, LP put Down in slot 2, Forward in slot 1 and LP in slot 0. A row with no command
+	/// is left with all its icons hidden.
 	/// </summary>
 	public void setMoveIcons(int n){
 		for(int i = 0;i < this.moveIcons.GetLength(1);i++){
 			this.moveIcons[n,i].enabled = false;
 		}
 		CombinedMoveCommand comm = commandsToShow[n];
+		if(comm == null){
+			return;
+		}
 		for(int i = comm.inputs[this.inputsToShow[n]].Count-1;i >= 0;i--){
 			string input = comm.inputs[this.inputsToShow[n]][comm.inputs[this.inputsToShow[n]].Count-1-i];
 			this.moveIcons[n,i].enabled = true;
@@ -162,13 +170,14 @@
 			}
 		}
 		
+		// Up to six consecutive entries are shown. For example, 10 commands with startIndex 8
+		// clamp to 4, showing entries 4 to 9. With fewer than six commands the start is 0 and the
+		// rows past the end of the list are left blank.
+		if(startIndex > commandList.Count-6){
+			startIndex = commandList.Count-6;
+		}
 		if(startIndex < 0){
 			startIndex = 0;
-		}
-		// The loop below always reads six consecutive entries, so commandList needs at least six.
-		// For example, 10 commands with startIndex 8 clamp to 4, showing entries 4 to 9.
-		if(startIndex > commandList.Count-6){
-			startIndex = commandList.Count-6;
 		}
 		
 		// Or labels, ground/air labels and stars are all hidden first, then switched back on per
@@ -188,9 +197,20 @@
 		
 		
 		for(int i = startIndex;i < startIndex+6;i++){
+			int ind = i-startIndex;
+			if(i >= commandList.Count){
+				// Or labels, ground/air labels and stars were already hidden above.
+				this.commandsToShow[ind] = null;
+				this.inputsToShow[ind] = 0;
+				this.moveNames[ind,0].enabled = false;
+				this.moveNames[ind,1].enabled = false;
+				this.setMoveIcons(ind);
+				continue;
+			}
 			CombinedMoveCommand comm = commandList[i];
-			int ind = i-startIndex;
 			this.commandsToShow[ind] = comm;
+			this.moveNames[ind,0].enabled = true;
+			this.moveNames[ind,1].enabled = true;
 			// A sequence index kept from the previous command is reset to 0 when the new command
 			// has fewer sequences.
 			if(this.inputsToShow[ind] >= comm.inputs.Count){
